When randomizing a multi-tap delay, the target list can re-roll time, level and pan together, but feedback and high-frequency damping are only reachable through their own separate target. Getting a complete new variation therefore takes two Exec clicks with a target switch in between. Add one target that randomizes every multi-tap parameter group in a single click, leaving the existing targets as they are.

For algorithm 7 the constructor fills the target combo from MtDelayTarget. stmtdly_RandParam then switches on the combo's SelectedIndex, using the SEL_ constants. The combined targets only ever chain timeParam, levParam and panParam: "TimePan" runs two of them and "T+L+P" runs all three. fbHfdParam, which blends indices 31 and 32, is reachable only through SEL_FB_HFD on its own. So a user who wants a full re-roll has to pick "T+L+P", press Exec, switch to "FB/HFD" and press Exec again. Each Exec also mirrors the tone into the cancel copy and refreshes the edit buffer and UI, so the user goes through that cycle twice for what is really one intent.

The array comment says its order matches the SEL_ constants, so the combo index alone selects the case. The least disruptive fix is to append a seventh entry, "All Prm", at index 6, with a matching SEL_ALL_PRM = 6 and a case that calls timeParam, levParam, panParam and fbHfdParam in turn. Appending keeps indices 0 to 5 and their behaviour exactly as they are, and the constructor still selects index 0 by default. Turning "T+L+P" into a four-way target would be simpler, but it would silently change what an existing choice does, so I keep it and add the new one alongside it.

Chaining is safe for the reason the stmtdly_RandParam comment already gives for the existing combinations. The routines touch disjoint index ranges, and each writes the same pinned values to indices 33 to 35 and 40, so repeating those writes changes nothing. That comment lists only 0..10, 11..20 and 21..30, and the new case also runs fbHfdParam on 31..32. I extend the comment to include that range so it stays true. The Org and Rnd arrays must already be larger than index 32 for "FB/HFD" to work, so the new target needs no new sizing requirement.

As an example, take rate 50, old pVal[31] = 20 and a draw of 80. "All Prm" gives (80*50 + 20*50)/100 = 50, which is the same as "FB/HFD" alone. A level index with old value 40 and a draw of 60 becomes 50 in the same click, whereas today "T+L+P" changes the level index and leaves pVal[31] at 20. At rate 0 every linear blend returns the old value, and every positive time index returns env * 1 truncated after adding 0.5, which is the old value. So only the pinned indices change.

A test should open the dialog on an algorithm 7 tone, select index 6, and set the rate to 100. It should then check that indices 11..20 lie in 0..100, that 21..30 lie in 1..127, that 31 and 32 lie within the stmtdelay min/max arrays, and that 33, 34, 35 and 40 hold 100, 70, 100 and 1. A second case at rate 0 should show that every non-pinned value is left unchanged. For other algorithms the combo still shows only "Reg.prm", so they are unaffected.

@@ -25,9 +25,10 @@
         static readonly Random random = new Random();
         /// <summary>
         /// Order matches the SEL_ constants below, so the combo's SelectedIndex picks the case in
-        /// stmtdly_RandParam; for example index 3, "TimePan", runs timeParam and then panParam.
-        /// </summary>
-        readonly string[] MtDelayTarget = { "TimePrm", "Lev Prm", "Pan Prm", "TimePan", "T+L+P", "FB/HFD" };
+        /// stmtdly_RandParam; for example index 3, "TimePan", runs timeParam and then panParam,
+        /// and index 6, "All Prm", runs timeParam, levParam, panParam and fbHfdParam.
+        /// </summary>
+        readonly string[] MtDelayTarget = { "TimePrm", "Lev Prm", "Pan Prm", "TimePan", "T+L+P", "FB/HFD", "All Prm" };
 
         /// <summary>
         /// Passed as the exclusive bound to Random.Next, so each raw draw is 0..2147483646 before a
@@ -40,6 +41,7 @@
         const int SEL_TIME_PAN = 3;
         const int SEL_T_L_P = 4;
         const int SEL_FB_HFD = 5;
+        const int SEL_ALL_PRM = 6;
 
         /// <summary>
         /// Scratch arrays indexed like pVal: Org holds the value read before blending and Rnd the
@@ -512,7 +514,7 @@
         private void stmtdly_RandParam()
         {
             // Combined targets call several routines in sequence. They work on disjoint index
-            // ranges (0..10, 11..20 and 21..30) and each writes the same pinned values, so
+            // ranges (0..10, 11..20, 21..30 and 31..32) and each writes the same pinned values, so
             // repeating those writes changes nothing.
             switch (comboBox_Target.SelectedIndex)
             {
@@ -535,6 +537,12 @@
                     panParam();
                     break;
                 case SEL_FB_HFD:
+                    fbHfdParam();
+                    break;
+                case SEL_ALL_PRM:
+                    timeParam();
+                    levParam();
+                    panParam();
                     fbHfdParam();
                     break;
             }
